Closing an open issue on the wrapper means setting the closed flag, the solution and the responsible user separately, so an issue is easily closed without its solution. Offer one operation that closes an issue with both, and a true/false reading of whether it is still open.

The Closed setter converts the incoming enum value and assigns it to pm_openissuedata.Closed, and nothing more. Whoever closes an issue has to remember that SolutionID and Responsible belong to the same step and write them separately. Reading the state back means comparing an enum value, although the question is almost always a plain yes or no.

I want one method that takes the solution and the responsible user as required arguments, so that closing an issue this way cannot leave them out. Making the Closed setter demand a solution would be the other route, but it would break code that rightly sets the flag alone today, for instance to reopen an issue. The setter therefore stays as it is, and the new members sit beside it. Both work directly on the COM object with the SAPbobsCOM enum, so no conversion is needed.

Order matters inside the method. The solution and the responsible user go first and the closed flag last, so if the COM object rejects either of them, the exception surfaces before the flag is touched. Values already assigned are not rolled back. For the reading, I count anything other than tYES as open. I do not check the two numbers myself; whether they refer to existing records is for the COM object to judge. The interface this class implements probably has to gain the same members before code that holds only the interface can use them; until then they serve code holding the wrapper class itself.

Take an issue with Closed at tNO, SolutionID 0 and Responsible 0. Today, assigning yes to Closed passes only tYES on, and the other two are still 0. With the new method, passing 5 and 12 assigns 5 to SolutionID, 12 to Responsible and then tYES to Closed, and the open reading goes from true to false. A test should pin down those three values, the assignment order, and that the flag is not assigned when setting the solution throws.

@@ -207,6 +207,20 @@
         }
 
         /**
+        * Getter for parameter IsOpen
+        */
+        public bool IsOpen
+        {
+
+            get
+            {
+                // Anything other than an explicit yes counts as still open.
+                return pm_openissuedata.Closed != SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+
+        }
+
+        /**
         * Getter for property SolutionID.<br>
         * return Value for parameter SolutionID
         */
@@ -358,6 +372,17 @@
         }
 
         /**
+        * Method void CloseIssue
+        */
+        public void CloseIssue(int solutionID, int responsible)
+        {
+            // The flag is set last, so a rejected solution or user does not close the issue.
+            pm_openissuedata.SolutionID = solutionID;
+            pm_openissuedata.Responsible = responsible;
+            pm_openissuedata.Closed = SAPbobsCOM.BoYesNoEnum.tYES;
+        }
+
+        /**
         * Method void ToXMLFile
         */
         public void ToXMLFile(String bstrFileName)
